Addressing a mail to a whole user group gets disproportionately slow as the group grows. Each member is compared with every recipient already collected, and the user IDs are fetched again for every comparison, so a group of a few thousand users costs millions of ID lookups before anything is sent. Adding a group as To, CC or BCC recipients should take time roughly proportional to the number of users involved. The outcome must stay as it is: the same recipients in the same order, one entry per user ID in each list, and To, CC and BCC still checked independently.

All four methods that take a user group and add its members do it the same way. They walk the result of userGroup.GetUser() and, for each member, run Any over the recipient list with a lambda that compares p.GetUserID() with user.GetUserID(). A member who is not yet listed forces a scan of the whole list, and the list grows by one each time that happens. The work is therefore quadratic in the number of distinct members. The lambda also fetches both IDs on every comparison, although the member's own ID is the same throughout the scan.

A group of 1,000 distinct users added to an empty To list shows the cost. The scans cover 0, then 1, then 2 and so on up to 999 entries, which makes 499,500 comparisons and 999,000 GetUserID calls. If the IDs already in the list are gathered once into a hash set, and each member is tested against that set, the same input needs 1,000 GetUserID calls and 1,000 set insertions. The resulting list is identical: all 1,000 users, in the order the group returns them.

A small case with duplicates checks the semantics. Suppose To already holds users 1 and 2, and the group returns 2, 3, 3. At present the first member matches on the second comparison, user 3 is compared twice and appended, and the second 3 matches on its third comparison: seven comparisons, fourteen ID calls, and the list 1, 2, 3. With the set, it starts as 1 and 2, the insertion of 2 is refused, the first 3 is accepted and the second refused. That is five ID calls and the same list, with the entry that came first surviving, as it does today.

Since the four loops differ only in the list they fill, I put the work in one private helper, AddUsers, which takes the recipient list and the users to add. Each group method passes its own list, so the checks stay separate and a user can still be in both To and CC. The overload with isWithUser keeps its condition around the call, so members are still left out when it is false. FindAll keeps the input order, and its predicate relies on HashSet.Add returning false for an ID that is already present, which covers both existing recipients and repeats within the group.

I considered keeping a permanent ID set beside each recipient list, which would also speed up adding users one at a time. Some callers do pass single users to SetTo, but that means three more pieces of state that every method touching the lists has to keep in step. Building the set per group call is simpler and removes the quadratic cost where many users arrive at once. The price is that a one-member group added to a long list builds a set where it used to do a single scan; that is still linear and happens once per call.

The declared type of the user ID does not appear in these methods, and I do not want to guess it. A tiny generic method, CreateSet, lets the compiler infer the element type from the Select, and unlike a dictionary key the set also tolerates a null ID. The set uses the type's default equality where the loops use the == operator. The two agree for numbers and strings, and the ID is probably one of those, but it is worth confirming on the IUser interface.

Failure cases barely move. If GetUser() returns null, the loop throws a NullReferenceException today and the FindAll call on null throws the same. A null member is already broken input: today it slips into an empty list unnoticed and otherwise fails on the ID lookup. From now on it fails at once in every case, before any member of that group is added. I consider that acceptable, because such an entry is not a usable recipient.

Tests should pin down the results rather than timings: a group overlapping existing recipients, a group that repeats a user, the preserved order, and a user present in both To and CC. A fake user that counts GetUserID calls can then guard the improvement, expecting one call per existing recipient and one per member for each group added.

@@ -168,14 +168,7 @@
             }
             // Members of the group go into the To list with the same user-ID duplicate check used
             // for single users.
-            List<IUser> Temp = userGroup.GetUser();
-            foreach (IUser user in Temp)
-            {
-                if (!to.Any(p => p.GetUserID() == user.GetUserID()))
-                {
-                    to.Add(user);
-                }
-            }
+            AddUsers(to, userGroup.GetUser());
             if (toGroup==null)
             {
                 toGroup = new List<IUserGroup>();
@@ -209,14 +202,7 @@
             }
             if (isWithUser)
             {
-                List<IUser> Temp = userGroup.GetUser();
-                foreach (IUser user in Temp)
-                {
-                    if (!to.Any(p => p.GetUserID() == user.GetUserID()))
-                    {
-                        to.Add(user);
-                    }
-                }
+                AddUsers(to, userGroup.GetUser());
             }
             if (toGroup == null)
             {
@@ -243,16 +229,9 @@
             {
                 cc = new List<IUser>();
             }
-            List<IUser> Temp = userGroup.GetUser();
-            foreach (IUser user in Temp)
-            {
-                // CC members are checked by user ID against the CC list only. A user can therefore
-                // appear in both To and CC.
-                if (!cc.Any(p => p.GetUserID() == user.GetUserID()))
-                {
-                    cc.Add(user);
-                }
-            }
+            // CC members are checked by user ID against the CC list only. A user can therefore
+            // appear in both To and CC.
+            AddUsers(cc, userGroup.GetUser());
         }
 
         /**
@@ -297,16 +276,24 @@
             {
                 bcc = new List<IUser>();
             }
-            List<IUser> Temp = userGroup.GetUser();
-            foreach (IUser user in Temp)
-            {
-                // BCC members are checked by user ID against the BCC list only, separately from To
-                // and CC.
-                if (!bcc.Any(p => p.GetUserID() == user.GetUserID()))
-                {
-                    bcc.Add(user);
-                }
-            }
+            // BCC members are checked by user ID against the BCC list only, separately from To
+            // and CC.
+            AddUsers(bcc, userGroup.GetUser());
+        }
+
+        // Appends the users whose ID is not yet in recipients, in their given order. The known IDs
+        // are gathered once, so the cost grows linearly with the number of users.
+        private static void AddUsers( List<IUser> recipients, List<IUser> users )
+        {
+            var userIds = CreateSet(recipients.Select(p => p.GetUserID()));
+            // HashSet.Add returns false for an ID already present, including repeats within users.
+            recipients.AddRange(users.FindAll(u => userIds.Add(u.GetUserID())));
+        }
+
+        // Lets the compiler infer the element type of the set from the given values.
+        private static HashSet<T> CreateSet<T>( IEnumerable<T> values )
+        {
+            return new HashSet<T>(values);
         }
 
         /**
